The Walk button and its off-state texture are sized and placed only once, when the scene starts. On a phone or tablet that rotates, or on any display whose size changes while the level runs, both textures keep the size tier and vertical position of the starting screen. They can end up too large or far from mid-screen. Touches are then tested against that stale rect. The button should follow the current screen height at all times: the same size tiers and the same left-edge, half-height placement as at start.

Today all of the layout work happens in Start. It reads Screen.height once and picks one of three size tiers. Above 900 pixels both textures get 200x60. Above 700 and up to 900 they get 170x50. Anything lower gets 135x45. Each tier also sets height_pos. After the tiers come four more read-modify-write blocks that pin both textures to x = 20 and y = Screen.height * 0.5f. The last line of Start reads the "Input_mode" preference. Nothing after that touches pixelInset again.

Update reads Move_Human_Cam and Camera_GUI_Change_button every frame, but it never looks at the screen. Once Start has run, the rects are fixed for the life of the object, whatever happens to the display.

That is a real gap for a touch-driven button. A device that starts in portrait at 1280 pixels tall gets the top tier, 200x60, with y = 640. If it rotates to landscape, Screen.height becomes 720. The button should then be in the middle tier, 170x50, at y = 360. Instead it keeps 200x60 at y = 640, so its top edge sits at 700 on a 720 pixel screen. It is pressed against the top instead of centred, and larger than the tier rules say it should be. The touch loop in Update calls this.guiTexture.HitTest(touch.position), and that test follows the stale rect too. The player has to reach for the wrong spot. A larger starting height makes this worse: a y of half the old height can land past the top of the new screen.

The fix is to make the layout repeatable and to repeat it when the input to it changes. The only screen value the layout depends on is Screen.height. The tiers compare it, and the y position is half of it. Width plays no part, because x is a constant 20. So I only need to remember the height the textures were last laid out for and compare it in Update. A change in width alone needs no new layout, and watching only the height avoids needless rect writes.

I pull the sizing and placement out of Start into a public virtual method, apply_layout, in the file's own method style. Start then calls it and goes on to read the preference as before. Update calls it again whenever Screen.height differs from the stored laid_out_height. The method records the height it used at its very end. A frame that triggers a new layout therefore does not trigger another one on the next frame.

The current Start body also repeats itself a great deal. Every tier does four separate read-modify-write steps, width then height on this texture, then again on butt_off. After the tiers there are four more steps for x and y. Copying that block into a second place would double the repetition. So the tiers now only choose two numbers, width and height, plus height_pos as today. A small private helper, place_texture, takes a GUITexture with the width and height. It reads pixelInset once, sets width, height, x = 20 and y = Screen.height * 0.5f, and writes it back once.

Writing all four fields in one go is equivalent to the old sequence. Each old step read the latest pixelInset, changed one field and wrote it back. The final rect has the same four values, and its other state is untouched. Calling the helper for this.guiTexture and for this.butt_off.guiTexture with the same numbers keeps the promise that the two textures overlap exactly. The alpha switching in Update relies on that overlap.

I considered hooking the re-layout into the existing visibility block in Update, so that it only runs while the button is shown. I decided against that. If the screen rotates while cam_sel is above 0 or while mode 5 hides the button, the textures would come back later in the old place. The check belongs at the very top of Update and runs whatever the visibility. It is one integer comparison per frame, so the cost is negligible.

I also considered re-running the whole of Start on a resize. That would re-read PlayerPrefs on every rotation and mix two unrelated jobs. Reading the input mode is a one-time decision, and it stays in Start exactly as it is, together with its comment. apply_layout handles only geometry.

There are a few edge cases. The tier conditions stay word for word: greater than 900, then greater than 700 and at most 900, else the smallest tier. A height of exactly 900 still lands in the 170x50 tier, and exactly 700 still lands in 135x45. height_pos is still set to 150, 120 or 100 by tier. It is private and not read in these lines, but I keep the assignments so the field still tracks the active tier after a resize. Because the re-layout happens before the touch loop in the same Update, a touch that begins on the first frame after a rotation is tested against the new rect, not the old one.

laid_out_height starts at 0, but Start always runs before the first Update and sets it. Update therefore does not lay the button out a second time on the first frame unless the height really changed in between. A stray frame that reports a zero height would get the smallest tier with y = 0, and the next real height would correct it. That follows the same rules as Start already applies, so I do not treat it specially.

The comments need to follow the code. The tier comment moves with the tier selection into apply_layout. The comment about pinning 20 pixels from the left at half the height moves to place_texture, with its 1080 pixel example still correct: y = 540. The class summary gains a sentence saying both textures are laid out again whenever Screen.height changes, so a reader of the summary knows the rect is no longer fixed.

For callers nothing else changes. The level setup adds this component to the "Walk_On" texture and assigns Cam_human_cont, butt_off and current_cam. It does that before Start runs, and all of those public fields keep their names and types. The new public method is an addition, and Start, Update, execute_move and Main keep their signatures. At an unchanged screen size the visible result is identical to today. The first example stays the same: at 1080 pixels tall both textures are 200x60 at (20, 540) on every frame.

A test should pin down the tier boundaries by laying out at heights 901, 900, 701 and 700. These should give 200x60, 170x50, 170x50 and 135x45, with y equal to half the height each time and x equal to 20 on both textures. It should then change the screen height between frames, 1280 to 720 as in the example above. After the next Update both rects should read 170x50 at (20, 360). A touch beginning at the new position on that frame should toggle acc_move, and one at the old position should not. A further frame with no height change should leave the rects alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Toggles Move_Human_Cam.acc_move from a touch on this texture or the "Move" button. This texture
 /// and butt_off share one rect. Alpha decides which one shows: this one while acc_move is on,
-/// butt_off while it is off.
+/// butt_off while it is off. Both textures are laid out again whenever Screen.height changes,
+/// e.g. after the device rotates.
 /// </summary>
 [Serializable]
 public class Acc_button : MonoBehaviour
@@ -23,6 +24,9 @@
 
     private int height_pos;
 
+    // Screen.height the textures were last laid out for; Update compares against it.
+    private int laid_out_height;
+
     public Acc_button()
     {
 
@@ -30,76 +34,65 @@
 
     public virtual void Start()
     {
+        this.apply_layout();
+        // A missing "Input_mode" key reads as 0. Mode 5 keeps both textures hidden in Update.
+        this.mode_sel = PlayerPrefs.GetInt("Input_mode");
+    }
+
+    /// <summary>
+    /// Sizes and places both textures for the current Screen.height and remembers that height,
+    /// so Update can lay them out again when the screen changes.
+    /// </summary>
+    public virtual void apply_layout()
+    {
+        int width;
+        int height;
         // Size tiers by screen height: above 900 gives 200x60, 701 to 900 gives 170x50, and
         // anything lower gives 135x45. Both textures get the same size so they overlap exactly.
         if (Screen.height > 900)
         {
-            Rect pixelInset = this.guiTexture.pixelInset;
-            pixelInset.width = 200;
-            this.guiTexture.pixelInset = pixelInset;
-            Rect rect2 = this.guiTexture.pixelInset;
-            rect2.height = 60;
-            this.guiTexture.pixelInset = rect2;
-            Rect rect3 = this.butt_off.guiTexture.pixelInset;
-            rect3.width = 200;
-            this.butt_off.guiTexture.pixelInset = rect3;
-            Rect rect4 = this.butt_off.guiTexture.pixelInset;
-            rect4.height = 60;
-            this.butt_off.guiTexture.pixelInset = rect4;
+            width = 200;
+            height = 60;
             this.height_pos = 150;
         }
         else if ((Screen.height > 700) && (Screen.height <= 900))
         {
-            Rect rect5 = this.guiTexture.pixelInset;
-            rect5.width = 170;
-            this.guiTexture.pixelInset = rect5;
-            Rect rect6 = this.guiTexture.pixelInset;
-            rect6.height = 50;
-            this.guiTexture.pixelInset = rect6;
-            Rect rect7 = this.butt_off.guiTexture.pixelInset;
-            rect7.width = 170;
-            this.butt_off.guiTexture.pixelInset = rect7;
-            Rect rect8 = this.butt_off.guiTexture.pixelInset;
-            rect8.height = 50;
-            this.butt_off.guiTexture.pixelInset = rect8;
+            width = 170;
+            height = 50;
             this.height_pos = 120;
         }
         else
         {
-            Rect rect9 = this.guiTexture.pixelInset;
-            rect9.width = 135;
-            this.guiTexture.pixelInset = rect9;
-            Rect rect10 = this.guiTexture.pixelInset;
-            rect10.height = 45;
-            this.guiTexture.pixelInset = rect10;
-            Rect rect11 = this.butt_off.guiTexture.pixelInset;
-            rect11.width = 135;
-            this.butt_off.guiTexture.pixelInset = rect11;
-            Rect rect12 = this.butt_off.guiTexture.pixelInset;
-            rect12.height = 45;
-            this.butt_off.guiTexture.pixelInset = rect12;
+            width = 135;
+            height = 45;
             this.height_pos = 100;
         }
-        Rect rect13 = this.guiTexture.pixelInset;
+        this.place_texture(this.guiTexture, width, height);
+        this.place_texture(this.butt_off.guiTexture, width, height);
+        this.laid_out_height = Screen.height;
+    }
+
+    private void place_texture(GUITexture texture, int width, int height)
+    {
+        Rect rect = texture.pixelInset;
+        rect.width = width;
+        rect.height = height;
         // Both textures are pinned 20 px in from the left edge and at half the screen height, e.g.
         // y = 540 on a 1080 px screen.
-        rect13.x = 20;
-        this.guiTexture.pixelInset = rect13;
-        Rect rect14 = this.guiTexture.pixelInset;
-        rect14.y = Screen.height * 0.5f;
-        this.guiTexture.pixelInset = rect14;
-        Rect rect15 = this.butt_off.guiTexture.pixelInset;
-        rect15.x = 20;
-        this.butt_off.guiTexture.pixelInset = rect15;
-        Rect rect16 = this.butt_off.guiTexture.pixelInset;
-        rect16.y = Screen.height * 0.5f;
-        this.butt_off.guiTexture.pixelInset = rect16;
-        // A missing "Input_mode" key reads as 0. Mode 5 keeps both textures hidden in Update.
-        this.mode_sel = PlayerPrefs.GetInt("Input_mode");
+        rect.x = 20;
+        rect.y = Screen.height * 0.5f;
+        texture.pixelInset = rect;
     }
 
     public virtual void Update()
     {
+        // Lay out again before anything else, so the touch HitTest below already uses the new
+        // rect on the frame the screen height changes (e.g. after a rotation).
+        if (Screen.height != this.laid_out_height)
+        {
+            this.apply_layout();
+        }
+
         // Reads the camera state every frame. Any cam_sel above 0, i.e. any view but eye level,
         // hides both textures. A missing component throws here.
         this.camera_selected = ((Camera_GUI_Change_button)this.current_cam.GetComponent(typeof(Camera_GUI_Change_button))).cam_sel;
